A client that puts a dialog or popup on the stand has no safe way to take it back. The only means is to request ID 0, which clears whatever is requested at that moment, even if the stand or another client has asked for something else in the meantime. Callers should be able to withdraw a specific dialog or popup by its ID. It should go only if it is still the requested one, and the caller should learn whether it was withdrawn. The meaning of ID 0 should also be stated for callers who make requests. Existing calls keep behaving as they do.

The controller keeps one requested dialog and one requested popup, in m_DialogID and m_PopupID. SetDialog and SetPopup each take only an ID, so a request says what should be up next and nothing about what the caller believes is up now. That is fine for opening something. It is awkward for taking it back, because a request for 0 carries no hint of which dialog the caller meant to remove.

Suppose a client requests dialog 5, and the stand then moves on to dialog 7. Today the client cleans up with SetDialog(0), and dialog 7 goes away although the client never opened it. With the new method it calls CloseDialog(5). The stand is read, 7 is found, 7 differs from 5, so the call returns false and sends nothing. If 5 is still requested, the same call sends 0 and returns what SetDialogCmd reports.

A caller could compare GetDialog() with its own ID first, but that has a trap. GetDialog only reads the stand when the manager is not monitoring; otherwise it returns the kept value. A report for a fresh request probably arrives a little later than the request itself. Say the kept popup is 0, monitoring is on, and a client has just set popup 258. GetPopup() can still return 0, and a comparison based on it would skip the close and leave the popup standing. ClosePopup(258) reads the stand regardless of monitoring, gets 258, and sends the withdrawal. That extra read is the price of a correct decision, and closing is rare enough to afford it.

I pass the value read through UpdateDialog and UpdatePopup, the same path the getters use when not monitoring, and then compare with the field. This keeps the remembered ID in step with what was just read. It also means a close can bring a change to light and raise the changed event, just as a getter can. If a monitoring report lands between the read and the comparison, the field only becomes more recent, which does no harm.

For the result I considered returning true whenever the dialog is no longer up, including when it was never the requested one. I prefer true to mean strictly that this call withdrew it. A failed read probably comes back as 0, and the looser meaning would then claim success while the dialog might still be on the screen. The cost is that false covers two cases, not the requested one and a failed request, so the return documentation spells out both. Passing 0 to either close method names nothing to withdraw, so it returns false without sending a command, even when nothing is requested.

The read and the command are two separate steps, so the stand can still switch dialogs in the short gap between them. Closing that gap would need a conditional command on the stand's side, which this class has no sign of. The window shrinks from the whole lifetime of the dialog to one exchange, and that is a worthwhile gain. After a successful close I leave the kept ID alone and let the next read or report bring the 0, so the field holds only what the stand has said.

Since 0 now has a role in the code as well as in the calls, I give it the names NoDialog and NoPopup and point to them from the parameter descriptions of SetDialog and SetPopup. Both are plain constants equal to 0, so callers that pass or compare the literal are unaffected. The new methods are non-virtual and rest on the hooks that already exist. MTBCan29UIController therefore needs no new override, though I still have to check that its set commands accept 0 as a withdrawal.

Tests should pin down that closing the requested ID sends 0 and returns true, and that closing 5 while 7 is requested returns false and leaves 7 in place. They should also cover closing right after a request while monitoring, a close whose command fails, and a close of 0. Each case is worth running for both dialogs and popups, because the two paths are written out separately.

@@ -10,6 +10,12 @@
     {
         /// <summary>Microscope manager the UI controller belongs to</summary>
         protected MTBCtrlMicroscopeManager m_OwnerMicroscopeManager;
+
+        /// <summary>Dialog ID which stands for no dialog</summary>
+        public const int NoDialog = 0;
+
+        /// <summary>Popup ID which stands for no popup</summary>
+        public const int NoPopup = 0;
 
         private int m_DialogID;
         private int m_PopupID;
@@ -38,7 +44,7 @@
         /// <summary>
         /// Requests a dialog.
         /// </summary>
-        /// <param name="dialogID">The dialog ID.</param>
+        /// <param name="dialogID">The dialog ID; <see cref="NoDialog"/> withdraws whichever dialog is requested.</param>
         /// <returns>false if the request failed</returns>
         public bool SetDialog(int dialogID)
         {
@@ -60,9 +66,27 @@
         }
 
         /// <summary>
+        /// Withdraws a dialog if it is still the requested one; any other requested dialog stays.
+        /// </summary>
+        /// <param name="dialogID">The ID of the dialog to withdraw.</param>
+        /// <returns>true if the dialog was withdrawn; false if it was not the requested one or the request failed</returns>
+        public bool CloseDialog(int dialogID)
+        {
+            m_OwnerMicroscopeManager.CheckWritable();
+
+            // Read even while monitoring: the latest request may not have been reported yet
+            UpdateDialog(ReadDialog());
+
+            if (dialogID == NoDialog || m_DialogID != dialogID)
+                return false;
+
+            return SetDialogCmd(NoDialog);
+        }
+
+        /// <summary>
         /// Requests a popup.
         /// </summary>
-        /// <param name="popupID">The popup ID.</param>
+        /// <param name="popupID">The popup ID; <see cref="NoPopup"/> withdraws whichever popup is requested.</param>
         /// <returns>false if the request failed</returns>
         public bool SetPopup(int popupID)
         {
@@ -81,6 +105,24 @@
                 UpdatePopup(ReadPopup());
 
             return m_PopupID;
+        }
+
+        /// <summary>
+        /// Withdraws a popup if it is still the requested one; any other requested popup stays.
+        /// </summary>
+        /// <param name="popupID">The ID of the popup to withdraw.</param>
+        /// <returns>true if the popup was withdrawn; false if it was not the requested one or the request failed</returns>
+        public bool ClosePopup(int popupID)
+        {
+            m_OwnerMicroscopeManager.CheckWritable();
+
+            // Read even while monitoring: the latest request may not have been reported yet
+            UpdatePopup(ReadPopup());
+
+            if (popupID == NoPopup || m_PopupID != popupID)
+                return false;
+
+            return SetPopupCmd(NoPopup);
         }
         #endregion Public API
 
